The language dropdown on the general options page is filled and selected once, when listeners are attached, and is never brought back in line with the settings when the other controls are. If the saved language is missing from the list, just setting up the page replaces it with the first language. A crosshair colour channel outside its slider's range can be overwritten the same way. Showing the page should not alter a saved choice: the dropdown should follow the saved language on every refresh, list only real languages plus a saved one that is missing, and still default to the first when nothing is saved.

The page has two directions of traffic. Handlers such as OnCrosshairColorChangeAlpha and OnLanguageDropdownChange carry a control's value into generalSettings, and GetOptionValues carries the stored values back to the controls at start and whenever the screen is disabled. The language is the odd one out: its options and its selection are set up at the end of AddOptionListeners, and the refresh path has nothing that touches languageDropdown.

That leaves the dropdown stale. Take languages [English, French] with "French" stored. The dropdown starts at index 1. The player picks English, which stores "English", and then leaves the page. If the stored value goes back to "French" before the refresh, as it probably does when changes are discarded, the sliders and toggles follow the settings but the dropdown stays at index 0 and shows English. With the selection made inside the refresh, the same sequence ends at index 1.

The second problem is the selection itself. The index comes from languages.IndexOf over the result of languages.Find, so a stored language that is not offered gives -1. The dropdown compares the assigned number with its current one before it clamps, so -1 against a current 0 counts as a change, is clamped to 0 and raises the event. The listener is already attached by then, so OnLanguageDropdownChange runs with 0 and stores the first option's text.

With "German" stored and [English, French] offered, the present lines therefore turn the setting into "English" before the player has touched anything. If the dropdown has a placeholder configured, it is worse: -1 survives the clamp and the handler indexes options with it, which throws. Neither outcome is something a page should do merely by being set up.

The colour sliders have a milder form of the same fault. Assigning slider.value clamps to the slider's range and raises the event if the result differs from the current value, and the handler then stores the clamped number. Suppose crosshairColorAlpha holds 1.5, the slider runs from 0 to 1 and currently sits at 0.2: the refresh moves it to 1 and stores 1. If the slider already sits at 1, no event is raised and 1.5 stays. The setting's fate depends on where the slider happened to be.

Both faults have one cause: the handlers cannot tell a player's input from the page showing what is stored. So I want a marker that is true while the stored values are being shown, and handlers that leave the settings alone while it is set. In the alpha example the stored value then stays 1.5 in both cases, while the slider shows 1.

The obvious alternative is to assign through the controls' own methods that skip notification. For the sliders I prefer not to. OptionsSlider wraps the slider and probably listens to the same event to keep a number or label current, and skipping the event would leave that label behind. With the marker the event still goes out to every other listener, and only this page's handlers ignore it. Detaching and reattaching listeners around the refresh would also work, but it repeats the list in AddOptionListeners and is easy to get out of step.

GetOptionValues becomes the wrapper that sets the marker, shows the values and clears the marker in a finally block. The finally matters because a marker left set after an exception would make the sliders and the dropdown silently ignore the player from then on. The existing body moves into ShowStoredValues, so the assignments themselves keep their form and order, with the language shown first.

For the language I rebuild the options on each refresh instead of only reselecting. ClearOptions does not raise the change event, and AddOptions refreshes the caption, so index 0 displays correctly even when the following assignment changes nothing. Clearing also takes care of any options saved on the dropdown in the scene: today AddOptions appends after them while the index is computed against languages alone, so any such leftovers would shift the selection onto the wrong entry.

A stored language that is not offered needs a visible representation. Showing the first entry while keeping "German" stored would be a trap: the player sees English, picks English, the dropdown's value does not change, and the setting never moves. Listing the stored name after the offered ones avoids that. With [English, French] and "German" the list becomes three entries with index 2 selected, and choosing English is a real change that stores "English". At the next refresh the list is rebuilt and "German" is gone, since it is no longer stored.

An empty setting is different, because there is no choice to protect. Today an empty currentLanguage also ends as -1 and, without a placeholder, the handler stores the first language. Since the handler is now quiet during the refresh, that default has to be explicit, or the page would show English with nothing stored and fall into the same trap. I store the first offered language directly in that case. When nothing is stored and nothing is offered, the index is -1 against an empty option list, which the dropdown ignores.

The list from LocalizationManager.GetAllLanguages is copied before I append to it. I do not want to depend on whether the library hands out a fresh list each time, because adding a name to a shared one would change what languages exist for everyone else. The toggles need no guard: a bool goes into a toggle and comes back unchanged, so a handler such as the one storing showDebugInfo writes what is already there.

Two comments have to follow. The one above SetTargetColor explains the rebuild by sliders that raise no event for an equal value; now the stronger reason is that the channel handlers stand aside during a refresh, so that rebuild is the only thing that brings the preview colour up to date. The description at the top should say that the sliders and dropdown do not write back during the copy. What still has to be checked is how the rest of the program treats a saved language that is not available, since it may now stay saved until the player picks another.

Tests should pin down the four language cases: a stored language that is offered is selected and unchanged; one that is missing stays stored and is shown last; an empty one becomes the first offered; and a setting changed behind the page's back shows up after a refresh. For the colours, a stored 1.5 should survive a refresh from any starting slider position, and moving a slider afterwards should still store the new value, which proves the marker is cleared.

@@ -4,7 +4,8 @@
  * preview text, and a language dropdown filled from the localization library. Each control writes
  * its value into the shared generalSettings object as it changes. GetOptionValues copies the
  * stored values back into the controls and rebuilds the preview colour; the base class calls it at
- * start and again whenever the screen is disabled.
+ * start and again whenever the screen is disabled. The colour sliders and the language dropdown do
+ * not write back while that copy runs, so a stored value they cannot represent survives it.
  */
 using System.Collections.Generic;
 using GALRANIA.Settings;
@@ -36,6 +37,11 @@
     /// take effect.
     /// </summary>
     private Color _targetColor;
+    /// <summary>
+    /// True while the stored values are being shown. Assigning a control raises the same event as
+    /// player input, so the colour and language handlers check this before storing anything.
+    /// </summary>
+    private bool _isRefreshing;
     public TMP_Dropdown languageDropdown;
     [SerializeField]
     private GameObject _sliderGroup;
@@ -50,19 +56,25 @@
         _crosshairColorGreen.slider.onValueChanged.AddListener(OnCrosshairColorChangeGreen);
         _crosshairColorBlue.slider.onValueChanged.AddListener(OnCrosshairColorChangeBlue);
         _crosshairColorAlpha.slider.onValueChanged.AddListener(OnCrosshairColorChangeAlpha);
-
-		List<string> languages = LocalizationManager.GetAllLanguages(true);
-
-		languageDropdown.AddOptions(languages);
-
-		// Selects the saved language's position in the list, e.g. languages [English, French] with
-		// a saved "French" gives 1; with no match IndexOf returns -1. The listener is already
-		// attached, so this assignment can also run OnLanguageDropdownChange.
-		languageDropdown.value = languages.IndexOf((languages.Find(x => x.Equals(generalSettings.currentLanguage))));
     }
 
     protected override void GetOptionValues()
     {
+        _isRefreshing = true;
+        try
+        {
+            ShowStoredValues();
+        }
+        finally
+        {
+            // Cleared even after an exception, otherwise the page would ignore the player.
+            _isRefreshing = false;
+        }
+    }
+
+    private void ShowStoredValues()
+    {
+        ShowStoredLanguage();
         fpsToggle.isOn = generalSettings.fpsIsToggled;
         _debugHudToggle.gameObject.SetActive(generalSettings.fpsIsToggled);
         _debugHudToggle.isOn = generalSettings.showDebugInfo;
@@ -72,8 +84,8 @@
         _crosshairColorGreen.slider.value = generalSettings.crosshairColorGreen;
         _crosshairColorBlue.slider.value = generalSettings.crosshairColorBlue;
         _crosshairColorAlpha.slider.value = generalSettings.crosshairColorAlpha;
-        // Rebuilt from the settings rather than relying on the channel handlers, since a slider
-        // only raises its change event when the assigned value differs from its current one.
+        // Rebuilt from the settings, since the channel handlers leave the preview alone while the
+        // stored values are being shown.
         SetTargetColor();
     }
 
@@ -97,6 +109,11 @@
 
     private void OnCrosshairColorChangeRed(float value)
     {
+        if (_isRefreshing)
+        {
+            return;
+        }
+
         generalSettings.crosshairColorRed = value;
         _targetColor.r = value;
         _crosshairTarget.color = _targetColor;
@@ -104,6 +121,11 @@
 
     private void OnCrosshairColorChangeGreen(float value)
     {
+        if (_isRefreshing)
+        {
+            return;
+        }
+
         generalSettings.crosshairColorGreen = value;
         _targetColor.g = value;
         _crosshairTarget.color = _targetColor;   
@@ -111,6 +133,11 @@
 
     private void OnCrosshairColorChangeBlue(float value)
     {
+        if (_isRefreshing)
+        {
+            return;
+        }
+
         generalSettings.crosshairColorBlue= value;
         _targetColor.b = value;
         _crosshairTarget.color = _targetColor;
@@ -118,6 +145,11 @@
 
     private void OnCrosshairColorChangeAlpha(float value)
     {
+        if (_isRefreshing)
+        {
+            return;
+        }
+
         generalSettings.crosshairColorAlpha= value;
         _targetColor.a = value;
         _crosshairTarget.color = _targetColor;
@@ -128,8 +160,37 @@
         generalSettings.showDebugInfo = value;
     }
 
+    private void ShowStoredLanguage()
+    {
+        // Copied, because the stored language may be appended below.
+        List<string> languages = new List<string>(LocalizationManager.GetAllLanguages(true));
+        string storedLanguage = generalSettings.currentLanguage;
+
+        if (string.IsNullOrEmpty(storedLanguage) && languages.Count > 0)
+        {
+            // Nothing chosen yet: the first language is shown, so it is stored as well.
+            storedLanguage = languages[0];
+            generalSettings.currentLanguage = storedLanguage;
+        }
+        else if (!string.IsNullOrEmpty(storedLanguage) && !languages.Contains(storedLanguage))
+        {
+            // Listed although it is not offered, so the dropdown shows what is really stored and
+            // picking any other entry counts as a change.
+            languages.Add(storedLanguage);
+        }
+
+        languageDropdown.ClearOptions();
+        languageDropdown.AddOptions(languages);
+        languageDropdown.value = languages.IndexOf(storedLanguage);
+    }
+
     private void OnLanguageDropdownChange(int value)
     {
+        if (_isRefreshing)
+        {
+            return;
+        }
+
         // Stores the option's display text, so the saved language is the same string the dropdown
         // was filled with.
         generalSettings.currentLanguage = languageDropdown.options[value].text;
